The test assets hold exactly two ores, copper and iron, and that pair is written out by hand in several places: the ores array, the world's ore multiples and the outer spawn zone. A test that needs a third ore, for example to check that a feature handles more than two, has no way to get one and would have to hand-edit all of those places. The assets should accept any number of extra named ores, each with its own chance in the outer zone. Each should be wired into the world the way iron is. Bad input should be rejected with a clear error. With no extras given, the assets must stay exactly as they are now.

Right now the constructor builds copper and iron through the `Ore` helper with ids 1 and 2. It stores them in `ores` as a two-element array and then names them again one by one. `world.oreMultiples` is a literal with one `SingleOreMultiple` for copper and one for iron. The outer spawn zone is the call `Zone(worldSize, (copper, 0.3f), (iron, 0.4f))`. Every fact about "which ores exist" is repeated, so there is no single place where an ore can be added. That is the gap: the class is meant to stand in for the game's asset files, and a real game has more than two ores, but these assets cannot express that.

Callers reach the ore set in two ways. Some go through the `ores` array, such as the per-ore `OreToBarButton` children named from `ore.name + "ToBar"`. Others go through the `copper` and `iron` fields, such as the economy test that binds an `OreValueScript` to `a.iron`. Both must keep working unchanged. So `copper` and `iron` stay as fields, stay first and second in `ores`, and keep their ids, colours, unlock state and zone chances.

For the interface, I considered an integer count of extra ores with generated names. But tests will want to find an ore by name and set its chance on purpose. Asking for `(string name, float chance)` pairs matches the `Zone` helper, which already takes `params (FloatHolder ore, float chance)[]`. So the constructor becomes `GameAssets(int worldSize = 4, params (string name, float chance)[] extraOres)`. An optional parameter may come before a `params` array, so `new GameAssets()` and `new GameAssets(size)` still compile and mean what they mean today. A caller can write `new GameAssets(4, ("Gold", 0.2f))`. If someone passes an explicit null for the array, I treat it as no extras rather than letting the loops fault.

Each extra ore is made through the existing `Ore` helper, which already links it to `currentWorld`, `multipliers` and `oreGainEvent` and gives it the blank texture. Ids carry on from iron: the first extra is 3, the next 4. Only copper is marked unlocked, so extras keep the default unlocked value, as iron does. The comment that says iron keeps the default has to name the extras too.

`ores` becomes an array of length two plus the extras, with copper and iron first and the extras after in the order given. The world's multiples are then built by looping over `ores`, one entry per ore at multiplier 1. This yields the same two entries in the same order when no extras are given. The comment "neither ore is weighted over the other" only fits two ores, so it now says that no ore is weighted over another.

The outer spawn zone is assembled as a tuple array: copper at 0.3, iron at 0.4, then each extra at its own chance. That array is handed to `Zone`, whose `params` parameter accepts an array directly, so `Zone` itself needs no change. It still makes one `Cube` per pair in order. The inner zone stays `Zone(2, (copper, 0.5f))`. The idea is that new ores appear further out, as iron does. The shared-array comment on `startSpawnZone` and `spawnZones` gets the extras added to its description of the second zone.

I move 0.3 and 0.4 into two private constants. The validation needs them, and repeating the numbers would recreate the same duplication this change is removing.

Validation is needed because the input now comes from callers. `GameScenes` names children after each ore's Unity name, as with `CopperContract` or the "ToBar" children. Two ores sharing a name, or an extra called "Copper", would produce clashing children. A blank name would give a child named just "ToBar". So blank names and duplicates, including the two built-in names, raise an `ArgumentException`. A chance outside 0 to 1 raises `ArgumentOutOfRangeException`. I write that check as `!(chance >= 0 && chance <= 1)` so that NaN is rejected too, since NaN fails every comparison. The zone's total must also stay at or under 1. Copper and iron already use 0.7 of the outer zone, so the extras together may take at most 0.3. Because these are floats, I allow a small tolerance of 1e-5. Without it, a caller asking for exactly 0.3 in total would be rejected, since 0.3f + 0.4f + 0.3f can round just past 1.

All checks run before any ore, world or weapon is created. A bad call then fails without leaving a half-built object. It also means the messages can name the offending entry by index or name.

Each extra ore needs a colour. `Color` is only built here with its four-component constructor, so I keep to that and do not rely on colour utilities the engine types in this program may not offer. A small helper spreads the extras along a blend from a warm yellow towards a blue by their position among the extras. A single extra gets the warm end. The colours then differ from each other and from copper's orange and iron's grey, which matters if a test or scene ever tells ores apart by colour.

For lookups I add a public method that returns the ore with a given name, or null if none matches. It searches `ores`, so copper and iron are found as well. Without it, a test would have to count positions in `ores` to reach "Gold", and that breaks as soon as the list of extras changes. It is an instance method on the assets because the set of ores belongs to each instance.

Two examples. With `new GameAssets()`, the present lines give ores copper (id 1) and iron (id 2), two multiples at 1, and an outer zone of copper 0.3 and iron 0.4. The new lines give exactly that: two elements, the same ids, the same cubes in the same order. With `new GameAssets(4, ("Gold", 0.2f))`, there is today no such constructor at all. Under the new lines `ores` has three entries, Gold has id 3 and is not unlocked, `world.oreMultiples` has three entries, and the outer zone's cubes are copper 0.3, iron 0.4, Gold 0.2. `FindOre("Gold")` returns that third ore. `new GameAssets(4, ("Gold", 0.4f))` totals 1.1 in the outer zone and throws before anything is built.

Tests should pin down four things. First, the default construction still yields exactly two ores, two multiples and the outer zone's two cubes with their current chances. Second, an extra ore appears in `ores`, in the multiples and in the outer zone at its given chance, with the next id and linked to the same `currentWorld` and `multipliers` as copper. Third, duplicate, blank, negative and over-budget inputs each throw. Fourth, the name lookup finds built-in and extra ores alike and returns null for an unknown name.

The header comment at the top of the file says the assets hold two ores, so it now mentions the optional extras. The `Ore` helper's summary says it links "each ore", which is still true. I widen it slightly so it is clear the extras come through the same path. Nothing about the world, weapons, radiation block or converter changes. The existing lines under `uses` continue to compile and receive the same objects.

@@ -1,5 +1,8 @@
-// The data that the game's asset files would hold: one world with two spawn zones and two ores, the pistol
-// and one bomb weapon, and the holders and events that the scripts share. Missing art is a blank placeholder.
+// The data that the game's asset files would hold: one world with two spawn zones and two ores (plus any
+// extra ores the constructor is given), the pistol and one bomb weapon, and the holders and events that the
+// scripts share. Missing art is a blank placeholder.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,7 +36,14 @@
         cubesUnlocked = Asset<IntHolder>("CubesUnlocked"), cubeMultiplier = Asset<IntHolder>("CubeMultiplier"),
         currentTip = Asset<IntHolder>("CurrentTip"), cubeLength = Asset<IntHolder>("CubeLength");
     public readonly FloatHolder copper, iron;
+    /// <summary>
+    /// Copper and iron first, then every extra ore in the order the constructor was given them.
+    /// </summary>
     public readonly FloatHolder[] ores;
+    /// <summary>
+    /// The chances copper and iron take in the outer spawn zone; extra ores share what is left of 1.
+    /// </summary>
+    const float outerCopperChance = 0.3f, outerIronChance = 0.4f;
     public readonly NewWorld world;
     public readonly WeaponPrefData pistolData, bombData, blueLazer;
     public readonly NewWeapon pistol, bomb;
@@ -43,15 +53,23 @@
 
     /// <summary>
     /// worldSize sets both the start and current size, and maxSize is two more: the default 4 gives
-    /// size 4 and maxSize 6.
-    /// </summary>
-    public GameAssets(int worldSize = 4)
-    {
-        // Ore ids start at 1; only copper is marked unlocked here, and iron keeps the default
-        // value of its unlocked field.
+    /// size 4 and maxSize 6. Each entry of extraOres adds one more ore after copper and iron, with
+    /// the next id, a multiple of 1 in the world and the given chance in the outer spawn zone; with
+    /// no entries the assets are exactly the two-ore set.
+    /// </summary>
+    public GameAssets(int worldSize = 4, params (string name, float chance)[] extraOres)
+    {
+        if (extraOres == null) extraOres = new (string name, float chance)[0];
+        CheckExtraOres(extraOres);
+        // Ore ids start at 1; only copper is marked unlocked here, and iron and every extra ore
+        // keep the default value of their unlocked field.
         copper = Ore("Copper", 1, new Color(0.8f, 0.5f, 0.2f, 1));
         iron = Ore("Iron", 2, new Color(0.6f, 0.6f, 0.6f, 1));
-        ores = new[] { copper, iron };
+        ores = new FloatHolder[2 + extraOres.Length];
+        ores[0] = copper;
+        ores[1] = iron;
+        for (int i = 0; i < extraOres.Length; i++)
+            ores[2 + i] = Ore(extraOres[i].name, 3 + i, ExtraOreColor(i, extraOres.Length));
         copper.unlocked = true;
 
         world = Asset<NewWorld>("Dirt");
@@ -60,19 +78,24 @@
         world.maxSize = worldSize + 2;
         world.startHealth = 3;
         world.oreMultiplier = 1;
-        // One multiple per ore, each at 1, so neither ore is weighted over the other in this
-        // world.
-        world.oreMultiples = new[] { new SingleOreMultiple { ore = copper, multiplier = 1 }, new SingleOreMultiple { ore = iron, multiplier = 1 } };
+        // One multiple per ore in the order of ores, each at 1, so no ore is weighted over
+        // another in this world.
+        world.oreMultiples = new SingleOreMultiple[ores.Length];
+        for (int i = 0; i < ores.Length; i++) world.oreMultiples[i] = new SingleOreMultiple { ore = ores[i], multiplier = 1 };
         world.breakSprites = new[] { blankTexture, blankTexture, blankTexture, blankTexture };
         world.hit = world.explode = blankClip;
         world.unlocked = true;
         // startSpawnZone and spawnZones are the same array object, so a change to one zone shows
         // in both; the first zone is size 2 with copper at 0.5, and the second spans worldSize
-        // with copper at 0.3 and iron at 0.4.
+        // with copper at 0.3, iron at 0.4 and then each extra ore at its own chance.
+        var outerCubes = new (FloatHolder ore, float chance)[ores.Length];
+        outerCubes[0] = (copper, outerCopperChance);
+        outerCubes[1] = (iron, outerIronChance);
+        for (int i = 0; i < extraOres.Length; i++) outerCubes[2 + i] = (ores[2 + i], extraOres[i].chance);
         world.startSpawnZone = world.spawnZones = new[]
         {
             Zone(2, (copper, 0.5f)),
-            Zone(worldSize, (copper, 0.3f), (iron, 0.4f)),
+            Zone(worldSize, outerCubes),
         };
         currentWorld.array = new[] { world };
         currentWorld.worldSelected = CurrentWorld.Worlds.Dirt;
@@ -117,6 +140,17 @@
     }
 
     /// <summary>
+    /// Returns the ore whose Unity name matches, copper and iron included, or null when no ore has
+    /// that name.
+    /// </summary>
+    public FloatHolder FindOre(string name)
+    {
+        foreach (FloatHolder ore in ores)
+            if (ore.name == name) return ore;
+        return null;
+    }
+
+    /// <summary>
     /// The name given here is the object's Unity name, which GameScenes reuses to name children,
     /// such as CopperContract for the copper ore.
     /// </summary>
@@ -128,8 +162,9 @@
     }
 
     /// <summary>
-    /// An instance method, not static, because it links each ore to this instance's currentWorld,
-    /// multipliers and oreGainEvent, all of which exist before the constructor calls it.
+    /// An instance method, not static, because it links each ore, extra ones included, to this
+    /// instance's currentWorld, multipliers and oreGainEvent, all of which exist before the
+    /// constructor calls it.
     /// </summary>
     FloatHolder Ore(string name, int id, Color color)
     {
@@ -154,6 +189,42 @@
         var zone = new SpawnZone { zoneSize = size, cubes = new Cube[cubes.Length] };
         for (int i = 0; i < cubes.Length; i++) zone.cubes[i] = new Cube { ore = cubes[i].ore, spawnZoneChance = cubes[i].chance };
         return zone;
+    }
+
+    /// <summary>
+    /// Rejects an extra ore whose name is blank or already taken, since GameScenes names children
+    /// after each ore, any chance outside 0 to 1, and a set of chances that would take the outer
+    /// spawn zone past a total of 1 alongside copper's and iron's share. Runs before any asset is
+    /// made, so a bad call leaves nothing half built.
+    /// </summary>
+    static void CheckExtraOres((string name, float chance)[] extraOres)
+    {
+        var names = new HashSet<string> { "Copper", "Iron" };
+        float total = outerCopperChance + outerIronChance;
+        for (int i = 0; i < extraOres.Length; i++)
+        {
+            string name = extraOres[i].name;
+            float chance = extraOres[i].chance;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException($"Extra ore {i} has no name.", nameof(extraOres));
+            if (!names.Add(name))
+                throw new ArgumentException($"An ore named {name} already exists.", nameof(extraOres));
+            if (!(chance >= 0 && chance <= 1))
+                throw new ArgumentOutOfRangeException(nameof(extraOres), chance, $"Extra ore {name} needs a chance from 0 to 1.");
+            total += chance;
+        }
+        if (total > 1 + 1e-5f)
+            throw new ArgumentOutOfRangeException(nameof(extraOres), total, "The outer spawn zone's chances add up to more than 1.");
+    }
+
+    /// <summary>
+    /// Spreads the extra ores from a warm yellow towards a blue by their position among the extras,
+    /// so they differ from each other and from copper and iron; a single extra ore gets the yellow.
+    /// </summary>
+    static Color ExtraOreColor(int index, int count)
+    {
+        float t = count > 1 ? index / (float)(count - 1) : 0;
+        return new Color(0.9f - 0.6f * t, 0.8f - 0.2f * t, 0.2f + 0.7f * t, 1);
     }
 
     /// <summary>
